The Has* presence properties (HasTranslation, HasRotationAroundX/Y/Z, HasPorts and HasTransformation) can disagree with what the table actually holds. Deleting one of two rows of the same kind makes the table claim that kind is gone. Clearing the table leaves the old answers in place. Changing a row's type away from a translation, rotation or port leaves that kind still reported.

The export bridge uses HasTransformation to decide whether to apply placement at all, so a wrong answer either drops or invents a transformation. These properties should always reflect the rows currently in the table, whatever sequence of edits produced them.

Today the presence information lives in five private booleans, m_has_translation, m_has_rotx, m_has_roty, m_has_rotz and m_has_ports. They start false, and only two event handlers touch them. The static RowChanged handler reads the row's Type and sets the matching flag to true. The RowDeleting handler reads the Type of the row about to go and sets the matching flag to false. The Has* getters return the booleans directly, and HasTransformation ORs the four transformation flags.

This design assumes each kind appears at most once and that rows only ever arrive or leave one at a time. The table does not enforce either assumption. Only the Name column is unique, so a dictionary can hold two Translation rows under different names. With two Translation rows, deleting one fires RowDeleting with Type 3 and sets m_has_translation to false, although the other row is still there. HasTranslation then answers false, and the Translation getter, which uses Select("type=3"), still finds and returns the surviving row's values.

Retyping is the second hole. Suppose a row has Type 4 (RotationAroundX) and someone sets its Type to 2 (Property). RowChanged fires, the handler sees Property and changes no flag, so m_has_rotx stays true. HasRotationAroundX and HasTransformation keep reporting a rotation that no row carries.

Clear() is the third hole. It reports through the TableClearing and TableCleared events rather than through a RowDeleting per row, so no flag is ever reset. A table that loaded a Port row and was then cleared still says HasPorts is true.

The root problem is that the flags are a running tally updated from single events, with no way to return to ground truth. I could patch each case. Keeping per-type counts would handle the duplicate case. Capturing the old type in RowChanging would handle retyping. A TableCleared handler could reset the counts. That means three bookkeeping paths that must stay exactly in step, and RejectChanges, Rows.Remove and merges would each need their own thought. Counts that drift by one are worse than flags that drift, because the error never corrects itself.

Instead, I make the events mark the flags stale and let a single routine rebuild them from the rows actually present. The handlers for RowChanged, RowDeleted and TableCleared each set a new m_presence_stale field to true and do nothing else. Each Has* getter first calls a private RefreshPresence. When the flags are stale, that routine walks Rows and sets each flag according to whether at least one live row has that type. It then clears the stale mark.

The scan runs at most once per batch of changes, not once per row event. So ReadXml, which adds many rows in a loop, does not become quadratic. The Translation and Rotation getters already run a Select over the whole table on every call, so an occasional linear scan fits the cost profile the class already has.

I switch from RowDeleting to RowDeleted deliberately. In RowDeleting the row is still live, so a rescan there would still count it. By the time RowDeleted fires, a previously committed row is in the Deleted state and an added row has become Detached and left Rows. RefreshPresence skips Deleted and Detached rows, because reading a column of a Deleted row throws. RowChanged covers adds, edits, commits and rollbacks. Rows.Remove and RejectChanges on an added row therefore mark the flags stale as well. TableCleared covers Clear().

Reading the type moves into a small static GetRowType helper. It returns Uninitialized for DBNull, or when the value cannot be read as a 16-bit number, so such rows set no flag. This matches the old handlers, which also fell back to Uninitialized inside a try and changed nothing. The helper converts with Convert.ToInt16 before casting, rather than unboxing straight to PropertyType, so it does not depend on the boxed type being exactly short. The whole lookup sits inside the try, because the column names are public static fields that can be reassigned after a table is built. In that case the indexer throws, and the answer should be "not present" rather than an exception from a boolean property.

The stale mark starts true, so the first query on a new table scans it. For an empty table that costs nothing and gives the same all-false answers as before. In ReadXml I also set the mark right after BeginLoadData. A query after a load therefore rescans even if some row events are held back during the load, and it is set before the try, so it also holds on the path where an exception is rethrown before EndLoadData. HasTransformation keeps its non-short-circuit OR of the four transformation flags and still excludes ports. It simply refreshes first.

The comments have to follow. The file header says the handlers keep flags recording presence. The comment above the fields says they are never recomputed from the existing rows. The constructor comment says deleting a row clears its flag. The doc comment on the deleting handler explicitly describes the flag going false while another row of the type remains. Each of these becomes false, so I rewrite them to describe the stale-then-rescan behaviour.

For callers nothing changes in shape. The property names, types and the public ReadXml and WriteXml signatures stay as they are. The handlers were private, so renaming them to DictionaryDataTable_RowChanged and DictionaryDataTable_RowDeleted breaks nothing outside. For a freshly loaded dictionary with one Translation, one RotationAroundX and one Port row, the answers are the same as before: HasTransformation, HasTranslation, HasRotationAroundX and HasPorts are true, and HasRotationAroundY and HasRotationAroundZ are false. Deleting the single Translation row still makes HasTranslation false.

Only the broken sequences change. With two Translation rows named "t1" and "t2", deleting "t1" used to give HasTranslation false, and now gives true because "t2" is still live. After Clear() on a loaded table, HasPorts used to stay true and now gives false. After retyping a RotationAroundX row to Property, HasRotationAroundX and HasTransformation used to stay true and now give false, provided no other rotation or translation row exists.

Tests should pin down the duplicate-type deletion, Clear(), retyping, and Rows.Remove followed by a query. They should also cover RejectChanges on a newly added Port row, which must leave HasPorts false. A row whose Type is DBNull must not set any flag. The existing load-then-query assertions should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines a DataTable whose rows each describe one named entry of a part: a property-set name, a
  * property, a translation, a rotation about X, Y or Z, or a port. It reads and writes those rows
- * as XML row elements. The constructor fixes the column layout and hooks two row events, whose
- * handlers keep per-table flags recording whether a translation, rotation or port row is present;
- * the Has* properties read those flags. ReadXml parses attributes into typed columns and assigns
+ * as XML row elements. The constructor fixes the column layout and hooks the row and clear events,
+ * whose handlers only mark the per-table presence flags as stale; the Has* properties rebuild the
+ * flags from the rows currently in the table whenever they are stale, so they always tell whether
+ * a translation, rotation or port row is present. ReadXml parses attributes into typed columns and assigns
  * each row a PropertyGroup from its PropertyType, and WriteXml emits the same attribute set, so a
  * written table can be read back.
  */
@@ -83,14 +84,19 @@
 		
       #region Internal variables
       /// <summary>
-      /// Presence flags maintained only by the row event handlers; they start false and are never
-      /// recomputed from the existing rows.
+      /// Presence flags, valid only while m_presence_stale is false. They are rebuilt from the
+      /// current rows by RefreshPresence and never set directly by the event handlers.
       /// </summary>
       private bool m_has_translation = false;
       private bool m_has_rotx = false;
       private bool m_has_roty = false;
       private bool m_has_rotz = false;
       private bool m_has_ports = false;
+      /// <summary>
+      /// Set by every event that can add, remove or retype a row, and cleared by RefreshPresence.
+      /// It starts true so the first query scans the table.
+      /// </summary>
+      private bool m_presence_stale = true;
       #endregion
 
       public DictionaryDataTable(string name) : base (name)
@@ -156,17 +162,20 @@
 			column.ExtendedProperties.Add("Visible", false);
 		   Columns.Add(column);
 
-         // These handlers keep the presence flags in step: adding or changing a row of a tracked
-         // type sets its flag, and deleting such a row clears it.
-         RowChanged += new DataRowChangeEventHandler (PartIFCBindingDataTable_RowChanged);
-         RowDeleting += new DataRowChangeEventHandler (IFCDictionaryDataTable_RowDeleting);
+         // These handlers only mark the presence flags stale; the Has* properties rescan the rows.
+         // RowChanged covers adds, edits, commits and rollbacks. RowDeleted fires once the row is
+         // already Deleted or Detached, so a rescan no longer counts it. TableCleared covers
+         // Clear(), which reports through the table events rather than per-row deletes.
+         RowChanged += new DataRowChangeEventHandler (DictionaryDataTable_RowChanged);
+         RowDeleted += new DataRowChangeEventHandler (DictionaryDataTable_RowDeleted);
+         TableCleared += new DataTableClearEventHandler (DictionaryDataTable_TableCleared);
 
          EndInit ();
       }
 
-      public bool HasPorts {get {return m_has_ports;}}
+      public bool HasPorts {get {RefreshPresence (); return m_has_ports;}}
       public bool HasTranslation {
-         get {return m_has_translation;}
+         get {RefreshPresence (); return m_has_translation;}
       }
       
       /// <summary>
@@ -190,7 +199,7 @@
       }
 
       public bool HasRotationAroundX {
-         get {return m_has_rotx;}
+         get {RefreshPresence (); return m_has_rotx;}
       }
       /// <summary>
       /// Same lookup as Translation, for the RotationAroundX row, except that the value is a single
@@ -238,59 +247,99 @@
          }
       }
 
-      public bool HasRotationAroundY {get {return m_has_roty;}}
-      public bool HasRotationAroundZ {get {return m_has_rotz;}}
+      public bool HasRotationAroundY {get {RefreshPresence (); return m_has_roty;}}
+      public bool HasRotationAroundZ {get {RefreshPresence (); return m_has_rotz;}}
       public bool HasTransformation {
-         // Non-short-circuit OR of the four flags: true when any translation or rotation row is
-         // present. Ports are not included.
-         get { return (m_has_translation | m_has_rotx | m_has_roty | m_has_rotz); }
+         // Non-short-circuit OR of the four refreshed flags: true when any translation or rotation
+         // row is present. Ports are not included.
+         get {
+            RefreshPresence ();
+            return (m_has_translation | m_has_rotx | m_has_roty | m_has_rotz);
+         }
       }
  
       /// <summary>
-      /// Clears the flag for the deleted row's type; the flag goes false even if another row of the
-      /// same type remains.
-      /// </summary>
-      private void IFCDictionaryDataTable_RowDeleting (object sender, DataRowChangeEventArgs e)
-      {
-         DictionaryDataTable myTable = (DictionaryDataTable) e.Row.Table;
-         PropertyType type = PropertyType.Uninitialized;
-         // The cast unboxes the short column as PropertyType. A DBNull type makes it throw, which
-         // leaves Uninitialized so no flag changes.
-         try { type = (PropertyType) e.Row[DictionaryDataTable.ColType]; } catch { }
-
-         if (type == PropertyType.Translation)
-            myTable.m_has_translation = false;
-         else if (type == PropertyType.RotationAroundX)            
-            myTable.m_has_rotx = false;
-         else if (type == PropertyType.RotationAroundY)         
-            myTable.m_has_roty = false;
-         else if (type == PropertyType.RotationAroundZ)         
-            myTable.m_has_rotz = false;
-         else if (type == PropertyType.Port)         
-            myTable.m_has_ports = false;
-
-      }
-
-      /// <summary>
-      /// This handler is static, unlike the deleting one, so it reaches the flags through the row's
-      /// table.
-      /// </summary>
-      private static void PartIFCBindingDataTable_RowChanged (object sender, System.Data.DataRowChangeEventArgs e)
-      {
-         DictionaryDataTable myTable = (DictionaryDataTable) e.Row.Table;
-         PropertyType type = PropertyType.Uninitialized;
-         try  { type = (PropertyType) e.Row[DictionaryDataTable.ColType]; } catch { }
-
-         if (type == PropertyType.Translation)
-            myTable.m_has_translation = true;
-         else if (type == PropertyType.RotationAroundX)
-            myTable.m_has_rotx = true;
-         else if (type == PropertyType.RotationAroundY)
-            myTable.m_has_roty = true;
-         else if (type == PropertyType.RotationAroundZ)
-            myTable.m_has_rotz = true;
-         else if (type == PropertyType.Port)
-            myTable.m_has_ports = true;
+      /// Marks the presence flags stale after a row is added, edited, committed or rolled back, so
+      /// a row whose type changes away from a tracked one is no longer counted.
+      /// </summary>
+      private void DictionaryDataTable_RowChanged (object sender, DataRowChangeEventArgs e)
+      {
+         m_presence_stale = true;
+      }
+
+      /// <summary>
+      /// Marks the presence flags stale after a row is deleted. The flag of the deleted row's type
+      /// stays true while another row of that type remains.
+      /// </summary>
+      private void DictionaryDataTable_RowDeleted (object sender, DataRowChangeEventArgs e)
+      {
+         m_presence_stale = true;
+      }
+
+      /// <summary>
+      /// Marks the presence flags stale after Clear() empties the table.
+      /// </summary>
+      private void DictionaryDataTable_TableCleared (object sender, DataTableClearEventArgs e)
+      {
+         m_presence_stale = true;
+      }
+
+      /// <summary>
+      /// Rebuilds the presence flags from the rows currently in the table when they are stale.
+      /// Deleted and detached rows are skipped, and a row whose type is null or not a tracked type
+      /// sets no flag.
+      /// </summary>
+      private void RefreshPresence ()
+      {
+         if (!m_presence_stale)
+            return;
+
+         bool hasTranslation = false;
+         bool hasRotX = false;
+         bool hasRotY = false;
+         bool hasRotZ = false;
+         bool hasPorts = false;
+
+         foreach (DataRow row in Rows)
+         {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+               continue;
+
+            PropertyType type = GetRowType (row);
+            if (type == PropertyType.Translation)
+               hasTranslation = true;
+            else if (type == PropertyType.RotationAroundX)
+               hasRotX = true;
+            else if (type == PropertyType.RotationAroundY)
+               hasRotY = true;
+            else if (type == PropertyType.RotationAroundZ)
+               hasRotZ = true;
+            else if (type == PropertyType.Port)
+               hasPorts = true;
+         }
+
+         m_has_translation = hasTranslation;
+         m_has_rotx = hasRotX;
+         m_has_roty = hasRotY;
+         m_has_rotz = hasRotZ;
+         m_has_ports = hasPorts;
+         m_presence_stale = false;
+      }
+
+      /// <summary>
+      /// Returns the PropertyType of a row, or Uninitialized when its type is null or cannot be
+      /// read as a 16-bit value.
+      /// </summary>
+      private static PropertyType GetRowType (DataRow row)
+      {
+         try {
+            object value = row[DictionaryDataTable.ColType];
+            if (value == null || value is DBNull)
+               return PropertyType.Uninitialized;
+            return (PropertyType) Convert.ToInt16 (value);
+         } catch {
+            return PropertyType.Uninitialized;
+         }
       }
 
       /// <summary>
@@ -307,6 +356,8 @@
          // BeginLoadData suspends notifications, index maintenance and constraints until
          // EndLoadData re-enables them.
          BeginLoadData();
+         // Whatever the load adds, the next presence query rescans the rows.
+         m_presence_stale = true;
 
          try
          {
